The grid around the file list is painted unevenly. The top edge is stroked twice, so with a semi-transparent line colour it comes out darker than the other edges, and small dark patches appear wherever a row line meets a side. With a thick line, the outer corners also show square notches. The frame and row lines should have one even tone everywhere, with closed corners, both in the normal drawing and in the preview. Row positions, line thickness and pixel alignment should stay as they are, because users place these shapes precisely.

Both drawing methods build the grid the same way. They push a guideline set, draw three separate lines for the top, left and right edges, and then loop from zero up to and including FileListCnt, drawing a horizontal line at every multiple of yfilelistheight. The last pass of that loop supplies the bottom edge, which is why only three edges are drawn beforehand.

The first pass of the loop is the problem. At i equal to zero, xpos_ is zero, so Draw1 and Draw2 are the top-left and top-right corners of RenderSize. That is exactly the line already drawn from RenderSize.Location to RenderSize.TopRight. With an opaque pen nobody can tell, but with a pen whose brush carries alpha the second stroke blends over the first. I infer that the line colour can be translucent, since it is probably a user setting.

Take a RenderSize of 300 by 200 at the origin, FileListCnt of 5, row height 40, and a black pen of thickness 4 at alpha 128 over white. A single stroke brings the white down to about 127. The present lines stroke the top edge twice, which takes it to about 63, while the bottom edge stays near 127. The frame therefore looks heavier on one side for no reason the user has chosen.

The same blending happens on a smaller scale at every junction. The left edge is centred on x = 0 and covers -2 to 2, while each horizontal line starts at x = 0. Between x = 0 and x = 2, over the thickness of the line, the two strokes overlap and darken. The right edge has the mirror image between 298 and 300. These spots repeat at every row boundary.

The corners have the opposite fault. Separate lines with default flat caps end exactly at their endpoints, so near the top-left corner the horizontal stroke starts at x = 0 and the vertical one at y = 0. The square from -2 to 0 in both directions belongs to neither and stays unpainted. On a one-unit line that is hardly noticeable, but it grows with the thickness and reads as a bite out of each corner.

Starting the loop at one would be the smallest remedy, and it would cure the doubled top edge. It would leave the junction patches and the notches, though, because both come from composing the frame out of separate lines. Square caps on the pen would fill the notches but would enlarge the overlaps, so with a translucent colour the corners would get worse. Neither gives an even tone.

Stroking the frame as one rectangle deals with the causes together. DrawRectangle with a null brush and the pen paints a single outline, so its sides do not blend with one another, and the default miter join closes the corners. The stroke is still centred on the edges of RenderSize, just as the separate lines are, so the frame does not move or change thickness. The null brush matters because the background and text must not be covered.

The row lines then only need to be the inner boundaries, from i = 1 up to but excluding FileListCnt. I run them from half a thickness inside the left edge to half a thickness inside the right edge, so they meet the inner face of the frame without entering it. In the example that means four dividers at y = 40, 80, 120 and 160, each from x = 2 to x = 298. Nine line calls become one rectangle and four lines, and the top edge comes out near 127 like everything else.

When FileListCnt is 1 there are no inner boundaries. The present loop still makes two passes and draws the top edge again followed by the bottom edge. The new loop makes none, and the rectangle alone gives the complete frame. If the shape is no wider than the pen is thick, the inset would turn the divider endpoints around, so dividers are drawn only while the right end lies beyond the left one. In that case the frame's own stroke already covers the width.

One overlap remains possible. If a row is shorter than the pen thickness, neighbouring strokes cover one another vertically whatever their horizontal extent. I leave that alone, because avoiding it would mean changing row positions or the thickness, and both have to stay. A grid that dense is barely readable anyway.

The guidelines need care, since they are what keeps the lines crisp. Today each pass adds both endpoints, so the two X values are repeated on every pass and each Y value is added twice. The distinct values in the example are 2 and 302 for X, and 2, 42, 82, 122, 162 and 202 for Y. I keep exactly those values and add each one once, including the Y entries for the top and bottom edges, which still need snapping even though the row loop no longer draws them. The half-thickness offset is unchanged. I also fill and freeze the set before pushing it, which is easier to follow than filling it after the push, and the Pop still comes before the base class draws.

The two methods hold separate copies of this code with the same faults, so I want a single private method that both call with the context, the pen, the rectangle, the row count and the row height. Correcting each copy in place would work today, but the preview and the real shape would then be free to drift apart, and a preview that shows a different frame defeats its purpose. The public methods keep their signatures. As far as I know the program, the main window creates and loads these shapes and the shape's own dialog keeps a preview instance, so nothing there has to change.

The rectangle passed in may sit away from the origin when the caller asks for pure drawing. For that reason the shared method works from Left, Right and Y of the rectangle instead of assuming zero. With the same size at X = 50 and Y = 10, the dividers run from 52 to 348 and the first one lies at y = 50, which follows from the same arithmetic.

A test should render the shape with a translucent pen and compare pixels. The middle of the top edge should match the middle of the bottom edge, a point where a divider meets a side should match the plain side, and a point just outside the rectangle's corner but within half the thickness should be painted. The same checks belong on the preview method, along with one at an offset rectangle and one with a single row. An opaque thin pen is a useful control, since away from the corners and snapping effects it should look the same as before.

@@ -261,50 +261,63 @@
             // it is reused for every line.
             if (_DrawPen.CanFreeze) _DrawPen.Freeze();
 
-            // The guideline set is pushed before any line is drawn and collects one entry per grid
-            // line in the loop below.
-            var guideLines = new GuidelineSet();
-            gr.PushGuidelineSet(guideLines);
-
-
-            // Draws the top, left and right edges; the bottom edge comes from the last pass of the
-            // loop below.
-            gr.DrawLine(_DrawPen, RenderSize.Location, RenderSize.TopRight);
-            gr.DrawLine(_DrawPen, RenderSize.Location, RenderSize.BottomLeft);
-            gr.DrawLine(_DrawPen, RenderSize.TopRight, RenderSize.BottomRight);
-
-
-
-
-
-
-
-            // Runs FileListCnt + 1 times: i = 0 is the top edge and i = FileListCnt is the bottom
-            // edge. Five rows of 40 give lines at 0, 40, 80, 120, 160 and 200.
-            for (int i = 0; i < FileListCnt + 1; i++)
-            {
-                double xpos_ = yfilelistheight * i;
-                Point Draw1 = new Point(RenderSize.X, RenderSize.Y + xpos_);
-                Point Draw2 = new Point(RenderSize.X + RenderSize.Width, RenderSize.Y + xpos_);
-                gr.DrawLine(_DrawPen, Draw1, Draw2);
-                // Each guideline is offset by half the pen thickness; a 2-unit pen at y = 40 adds
-                // a guideline at 41.
-                guideLines.GuidelinesX.Add(Draw1.X + (_DrawPen.Thickness / 2));
-                guideLines.GuidelinesY.Add(Draw1.Y + (_DrawPen.Thickness / 2));
-                guideLines.GuidelinesX.Add(Draw2.X + (_DrawPen.Thickness / 2));
-                guideLines.GuidelinesY.Add(Draw2.Y + (_DrawPen.Thickness / 2));
-            }
-
-            if (guideLines.CanFreeze) guideLines.Freeze();
-            // Pops the guideline set pushed above, so any drawing by the base class below is not
-            // affected by it.
-            gr.Pop();
+            // The frame and the row dividers are drawn by the method shared with the preview.
+            DrawFileListGrid(gr, _DrawPen, RenderSize, FileListCnt, yfilelistheight);
+
+
+
+
+
+
+
 
 
             // The base receives the ShapeExRenderSize passed in, not the local RenderSize computed
             // above.
             base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
 
+        }
+
+
+        /// <summary>
+        /// Strokes the outer frame as one rectangle and then the dividers between the rows, so that
+        /// a translucent line colour keeps one even tone. FileListCnt includes the header row.
+        /// </summary>
+        private void DrawFileListGrid(DrawingContext gr, Pen _DrawPen, Rect RenderSize, int FileListCnt, double yfilelistheight)
+        {
+            double halfThickness_ = _DrawPen.Thickness / 2;
+
+            // Each guideline is offset by half the pen thickness; a 2-unit pen at y = 40 adds a
+            // guideline at 41. The top and bottom edges are included.
+            var guideLines = new GuidelineSet();
+            guideLines.GuidelinesX.Add(RenderSize.Left + halfThickness_);
+            guideLines.GuidelinesX.Add(RenderSize.Right + halfThickness_);
+            for (int i = 0; i < FileListCnt + 1; i++)
+            {
+                guideLines.GuidelinesY.Add(RenderSize.Y + (yfilelistheight * i) + halfThickness_);
+            }
+            if (guideLines.CanFreeze) guideLines.Freeze();
+            gr.PushGuidelineSet(guideLines);
+
+            // A single outline has closed corners and paints no edge twice.
+            gr.DrawRectangle(null, _DrawPen, RenderSize);
+
+            // The dividers stop at the inner face of the frame, so they do not overlap its sides.
+            // Five rows of 40 give dividers at 40, 80, 120 and 160.
+            double left_ = RenderSize.Left + halfThickness_;
+            double right_ = RenderSize.Right - halfThickness_;
+            if (right_ > left_)
+            {
+                for (int i = 1; i < FileListCnt; i++)
+                {
+                    double ypos_ = RenderSize.Y + (yfilelistheight * i);
+                    gr.DrawLine(_DrawPen, new Point(left_, ypos_), new Point(right_, ypos_));
+                }
+            }
+
+            // Pops the guideline set pushed above, so later drawing by the base class is not
+            // affected by it.
+            gr.Pop();
         }
 
 
@@ -435,34 +448,11 @@
 
 
 
-            var guideLines = new GuidelineSet();
-            gr.PushGuidelineSet(guideLines);
-
-
-
-            gr.DrawLine(_DrawPen, RenderSize.Location, RenderSize.TopRight);
-            gr.DrawLine(_DrawPen, RenderSize.Location, RenderSize.BottomLeft);
-            gr.DrawLine(_DrawPen, RenderSize.TopRight, RenderSize.BottomRight);
+            DrawFileListGrid(gr, _DrawPen, RenderSize, FileListCnt, yfilelistheight);
 
             
 
 
-            for (int i = 0; i < FileListCnt + 1; i++)
-            {
-                double xpos_ = yfilelistheight * i;
-
-                Point Draw1 = new Point(RenderSize.X, RenderSize.Y + xpos_);
-                Point Draw2 = new Point(RenderSize.X + RenderSize.Width, RenderSize.Y + xpos_);
-                gr.DrawLine(_DrawPen, Draw1, Draw2);
-                guideLines.GuidelinesX.Add(Draw1.X + (_DrawPen.Thickness / 2));
-                guideLines.GuidelinesY.Add(Draw1.Y + (_DrawPen.Thickness / 2));
-                guideLines.GuidelinesX.Add(Draw2.X + (_DrawPen.Thickness / 2));
-                guideLines.GuidelinesY.Add(Draw2.Y + (_DrawPen.Thickness / 2));
-
-            }
-
-            if (guideLines.CanFreeze) guideLines.Freeze();
-            gr.Pop();
 
 
             base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
